The opcode contract can only tell the host that a call is ringing (NotifyPhoneCall) and ask the phone to stop the ring (SilencePhoneCall). Nothing covers the rest of a call. The host cannot answer, decline, hang up or place a call. The phone cannot report that a call was picked up, has ended, or is being dialled on the device. Any host-side call prompt has no defined way to close or act.

We want the contract to carry the whole call flow in both directions. Existing codes and their values must stay exactly as they are, so current clients keep working.

This enum is the wire contract between the host service and the phone-side client. Every message carries one of these ushort values. Call handling today rests on two members. NotifyPhoneCall at 0x0030 is documented as the device telling the host a call is coming in. SilencePhoneCall at 0x0050 is the host asking the device to stop the ring noise. That is the whole vocabulary for calls. The host learns that a call started, but never that it stopped, and it can mute the ringer but not do anything about the call itself.

The gap shows up as soon as a host shows anything for an incoming call. It has no message that says the call is over, so it can only guess when to dismiss the prompt. It also has no message for the user's obvious choices: answer, decline, or hang up. Placing a call from the host has no opcode at all. The SilencePhoneCall comment is also thin. It speaks only of "ring noise", and a reader could fairly wonder whether silencing also rejects the call.

I want to keep the existing layout of the numbering rather than start a new block. The values are grouped by topic. 0x0030 holds the device-to-host call notification. 0x0050 to 0x0052 hold the host-to-device sound requests, SilencePhoneCall first, then the locate pair, and 0x0053 holds the device-to-host NotifySilencedAlarm. So device-side call state events go right after NotifyPhoneCall: NotifyPhoneCallAnswered at 0x0031, NotifyPhoneCallEnded at 0x0032 and NotifyPhoneCallDialing at 0x0033. Host-side call commands follow NotifySilencedAlarm: AnswerPhoneCall at 0x0054, RejectPhoneCall at 0x0055, EndPhoneCall at 0x0056 and PlacePhoneCall at 0x0057. None of these values is taken, and no existing member moves. A message already on the wire, and every reference such as OpCodeValue.DeviceStatus in the device access switch or OpCodeValue.NotifySmsMessage in the OpCode factory, means what it meant before.

I also considered one generic "call state" notification with the state in the payload, instead of three notify codes. The file argues against that. It consistently spends a separate opcode on each distinct event, for example NotifyContactId and NotifyContactInfo, or LocatePhone and FoundPhone. It never multiplexes one code with a sub-type, and an opcode per event keeps the dispatch switch on the host flat. For the same reason I keep RejectPhoneCall apart from EndPhoneCall. Declining a ringing call and hanging up a connected one are different actions on the device, and merging them would push the distinction into payload parsing.

The doc comments matter here, because they are the only statement of direction and intent the contract has. Each new member gets the same "Java -&gt; OS:" or "OS -&gt; Java:" prefix the file uses, plus a short sentence on what it means. NotifyPhoneCall's comment gains a line pointing to the two follow-up notifications, using cref so the references stay checked by the compiler. SilencePhoneCall's comment now states that the call keeps ringing through and can still be answered, with RejectPhoneCall named as the way to decline. Otherwise the new members would make the old wording look ambiguous. I also extend the enum's own summary with a sentence on how the call codes are split across the two ranges, so the next person adding a code knows where it belongs.

Here is a concrete value. A message whose header carries 0x0031 casts today to an OpCodeValue that matches no named member: Enum.IsDefined is false and ToString yields "49". With the new members the same header casts to NotifyPhoneCallAnswered and is named in logs and switches. Likewise 0x0054, decimal 84, is an unnamed value today and becomes AnswerPhoneCall. Nothing that currently resolves to a named member changes: 0x0030 is still NotifyPhoneCall and 0x0050 is still SilencePhoneCall.

There are edge cases on the wire. An older phone client will never send 0x0031 to 0x0033, and will probably ignore or drop 0x0054 to 0x0057 if the host sends them. So the host should keep treating a missing NotifyPhoneCallEnded as possible and must not depend on it to free state. An older host receiving the new notify codes will probably fall through its switch on OpCodeValue untouched, since a switch with no matching case simply does nothing. Whether an unknown opcode is logged or faulted on either side still has to be checked in the dispatch code. RejectBadVersion already exists for version gating, and deciding whether the client version needs a bump belongs to the handshake, not to this enum.

Beyond this file, the phone client has to learn the same numbers. The host dispatch probably needs case arms for the three new notifications. Whatever builds outgoing messages probably wants convenience creators for the four commands, in the same style as the existing OpCode helpers. None of that is required for this contract to compile, and adding enum members breaks no existing switch or caller. The payload for PlacePhoneCall, presumably the number to dial, is a message-body concern and is not encoded in the opcode.

A test should pin the numeric values of every new member, as well as of NotifyPhoneCall, SilencePhoneCall, LocatePhone, FoundPhone and NotifySilencedAlarm, so the protocol cannot drift silently. It should also assert that the enum has no duplicate underlying values. A round-trip check that casting each new ushort back yields the intended named member gives cheap protection against a typo in the hex literals.

@@ -4,6 +4,8 @@
 
   /// <summary>
   /// OpCodes are the message control contract between clients and server
+  /// Values are grouped by topic; for calls, device-side state notifications live
+  /// from 0x0030 and host-side call commands follow the ring requests from 0x0050
   /// </summary>
   public enum OpCodeValue : ushort
   {
@@ -48,11 +50,30 @@
     SmsSendStatusUpdate = 0x0021,
 
     /// <summary>
-    /// Java -&gt; OS: informs host that device is receiving a call
+    /// Java -&gt; OS: informs host that device is receiving a call; followed by
+    /// <see cref="NotifyPhoneCallAnswered"/> and/or <see cref="NotifyPhoneCallEnded"/>
     /// </summary>
     NotifyPhoneCall = 0x0030,
 
     /// <summary>
+    /// Java -&gt; OS: informs host that the current call has been picked up, either
+    /// on the device or in response to <see cref="AnswerPhoneCall"/>
+    /// </summary>
+    NotifyPhoneCallAnswered = 0x0031,
+
+    /// <summary>
+    /// Java -&gt; OS: informs host that the current call is over, whether it was
+    /// missed, rejected or hung up, so any call prompt can be dismissed
+    /// </summary>
+    NotifyPhoneCallEnded = 0x0032,
+
+    /// <summary>
+    /// Java -&gt; OS: informs host that device is dialing an outgoing call, either
+    /// started on the device or in response to <see cref="PlacePhoneCall"/>
+    /// </summary>
+    NotifyPhoneCallDialing = 0x0033,
+
+    /// <summary>
     /// Java -&gt; OS
     /// </summary>
     NotifyThumbnails = 0x0040,
@@ -63,7 +84,8 @@
     RequestThumbnails = 0x0041,
 
     /// <summary>
-    /// OS -&gt; Java: request that device silence any current ring noise
+    /// OS -&gt; Java: request that device silence any current ring noise; the call
+    /// keeps ringing through and can still be answered, use <see cref="RejectPhoneCall"/> to decline it
     /// </summary>
     SilencePhoneCall = 0x0050,
 
@@ -81,6 +103,26 @@
     /// Java -&gt; OS: informs host that a previously silent alarm has begun to ring
     /// </summary>
     NotifySilencedAlarm = 0x0053,
+
+    /// <summary>
+    /// OS -&gt; Java: request that device answer the currently ringing call
+    /// </summary>
+    AnswerPhoneCall = 0x0054,
+
+    /// <summary>
+    /// OS -&gt; Java: request that device decline the currently ringing call
+    /// </summary>
+    RejectPhoneCall = 0x0055,
+
+    /// <summary>
+    /// OS -&gt; Java: request that device hang up the current connected or dialing call
+    /// </summary>
+    EndPhoneCall = 0x0056,
+
+    /// <summary>
+    /// OS -&gt; Java: request that device dial the number carried in the message
+    /// </summary>
+    PlacePhoneCall = 0x0057,
 
     /// <summary>
     /// Java -&gt; OS: device status report
